The two lookup methods in the palette registry each carry their own copy of the same check. That check finds the entry and treats it as absent when its palette interface is null. Both copies also open with a redundant double initialisation of the local, and AddPalette has the same pattern. If anyone later adjusts when an entry counts as usable, both copies must change together, or the palette and its picture will stop agreeing. I want that rule stated once, with every caller seeing exactly the same results and exceptions as today.

Today GetPalette and GetPalettePicture are near copies. Each declares a local PaletteItem and sets it to null. Then it sets the same local to null a second time on the next line. Then it calls m_PaletteList.TryGetValue with the given name and also requires palleteItem.m_Palette to be non-null. Only after that does each method diverge, and only in which field it returns: m_Palette in one, m_palettePicture in the other. The else branches both return null. About a dozen lines are duplicated to express a single decision: does this name refer to a usable registered palette?

This matters because the "usable" rule is not obvious. GetPalettePicture carries a comment explaining that a bitmap stored alongside a null palette interface still comes back as null. That coupling is deliberate. It only holds as long as both methods test exactly the same condition. Two copies of the test invite someone to loosen one without the other, for example to let pictures through for palettes that failed to load. The picture lookup and the palette lookup would then quietly disagree about which names exist.

I plan a small private static helper next to the m_PaletteList field. It performs the TryGetValue call plus the m_Palette null test and returns the PaletteItem, or null when either part fails. Both public methods then call it once and pick their field from the result, returning null when the helper returns null. The comment in GetPalettePicture about null palettes stays. It is still true, and it is worth keeping at the place where a reader would wonder about the behaviour. The helper gets its own short comment stating the rule. The header comment gets a clause saying both lookups share one check, so its description of the null cases remains accurate.

I considered folding everything into a single generic accessor that takes a selector for the field. That is more machinery than two fields justify, and it would make the two public methods harder to read. I also considered having GetPalettePicture call GetPalette first and do a second dictionary lookup if that succeeds. That doubles the lookup and still repeats the TryGetValue call, which is the duplication I want gone. Returning the PaletteItem from one helper is the smallest shape that removes the repetition and keeps each public method to a single line of real logic.

The helper stays private, and the two public signatures and names are unchanged, so anything calling GetPalette, GetPalettePicture or AddPalette compiles as before. The helper keeps the short-circuit order, TryGetValue first and then the m_Palette test. A missing key therefore never dereferences a null item, exactly as now. I keep the variable name palleteItem in all three places to match the existing style, misspelling included, rather than mixing two spellings in one small class.

AddPalette has the same redundant pattern. It declares palleteItem as null and then assigns new PaletteItem() on the following line. I collapse that into one declaration with the initialiser. The field assignments and the Dictionary.Add call stay untouched. So do the documented behaviours in the comment above it: ArgumentException for a repeated key and ArgumentNullException for a null key.

Edge cases need checking carefully, since the point is zero behaviour change. A null name passed to either lookup reaches TryGetValue inside the helper. That call throws ArgumentNullException, just as the current inline call does, so the exception type and the point of failure are preserved. A key present with a null m_Palette yields null from the helper, and hence null from both public methods, matching today's else branch. The stored item itself is never null, because AddPalette always stores a freshly constructed PaletteItem. The helper therefore does not need an extra null test on the item beyond what the current code has.

Concrete values make this clear. Suppose AddPalette was called with key "A", a non-null palette P and a bitmap B. Today GetPalettePicture("A") finds the entry, sees P is non-null and returns B. With the helper, it returns the item, the ternary sees a non-null item and returns its m_palettePicture, which is B again. Now suppose key "Z" was registered with a null palette and a bitmap C. Today GetPalettePicture("Z") finds the entry, but the m_Palette test fails, so it returns null. With the helper, the same test fails, the helper returns null, and the method returns null, not C. A name never registered returns null on both paths.

A test should pin down exactly those three cases for both methods: a fully registered name, a name registered with a null palette, and an unknown name. It should also pin down that a null name still throws ArgumentNullException from both lookups. Because the registry is a static dictionary initialised in the static constructor and never cleared, the tests need distinct keys. That way, registrations from one case cannot collide with another's Add calls and trigger the duplicate-key ArgumentException.

Nothing outside this class needs adjusting. The static constructor, the dictionary type, the Dispose pattern and DoneWithPaletteManager are unaffected. The registry still survives disposal as the header states. The result is a shorter class in which the rule for "this palette is available" lives in one method that both lookups go through.

@@ -1,8 +1,9 @@
 /*
  * Keeps one registry of palettes, keyed by string and shared by every caller. AddPalette fills it;
  * GetPalette and GetPalettePicture read from it. The static constructor creates the dictionary
- * before first use, and no shown code ever replaces it. Both lookups return null when the key is
- * missing or the stored palette interface is null. Dispose only calls an empty cleanup method, so
+ * before first use, and no shown code ever replaces it. Both lookups go through one shared check and
+ * return null when the key is missing or the stored palette interface is null. Dispose only calls an
+ * empty cleanup method, so
  * registered palettes survive disposal.
  */
 using System;
@@ -17,44 +18,39 @@
 {
     static Dictionary<String, PaletteItem> m_PaletteList = null;
 
-    public static ITurboCADPalette GetPalette(String sPaletteName)
+    // Finds a registered palette entry. Returns null when the key is missing or when the stored
+    // palette interface is null, so every lookup applies the same rule.
+    static PaletteItem FindUsablePalette(String sPaletteName)
     {
-
         PaletteItem palleteItem = null;
-        palleteItem = null;
 
         if (m_PaletteList.TryGetValue(sPaletteName, out palleteItem) && palleteItem.m_Palette != null)
         {
-            return palleteItem.m_Palette;
+            return palleteItem;
         }
-        else
-        {
-            return null;
-        }        
+
+        return null;
+    }
+
+    public static ITurboCADPalette GetPalette(String sPaletteName)
+    {
+        PaletteItem palleteItem = FindUsablePalette(sPaletteName);
+
+        return (palleteItem != null) ? palleteItem.m_Palette : null;
     }
  
     public static Bitmap GetPalettePicture(String sPaletteName)
     {
-
-        PaletteItem palleteItem = null;
-        palleteItem = null;
-
         // The picture is returned only when the palette interface is also non-null, so a bitmap
         // stored with a null palette comes back as null.
-        if (m_PaletteList.TryGetValue(sPaletteName, out palleteItem) && palleteItem.m_Palette != null)
-        {
-            return palleteItem.m_palettePicture;
-        }
-        else
-        {
-            return null;
-        }
+        PaletteItem palleteItem = FindUsablePalette(sPaletteName);
+
+        return (palleteItem != null) ? palleteItem.m_palettePicture : null;
     }
     
     public static void AddPalette(String sPaletteGuid, String sDll, String sClass, ITurboCADPalette pPalette, Bitmap palettePicture)
     {
-        PaletteItem palleteItem = null;
-        palleteItem = new PaletteItem();
+        PaletteItem palleteItem = new PaletteItem();
 
         palleteItem.m_sDll = sDll;
         palleteItem.m_sClass = sClass;
